HttpDownload always identifies itself with the user agent built from the application version and system description. Some servers answer only to particular user agents, and callers cannot choose one. Let callers supply their own user agent per downloader, keeping today's string when none is given.

Every request gets its UserAgent from one fixed expression: Main.SplashScreen.ShortAppVersionDesc, then CXEnvironment.SystemVersionDesc in parentheses. The comment above it already says that some servers require a user agent, yet the value is something that a caller has no say in. The timeouts assigned right after it come from fields and are described as settable by the user. A server that filters on a particular agent string therefore cannot be satisfied without changing this class.

I want a UserAgent property backed by a field, in the same shape as the existing settings. An extra argument on the download methods would be the other way, but the agent belongs with the per-client settings such as the attempt delay, and a property leaves the existing calls alone. The field starts as null, and null or an empty string means the built-in text. I prefer that to computing the default in the field initialiser, because that would read Main.SplashScreen when the object is constructed, which is probably too early for some callers. The built-in expression stays where it is and is evaluated only when it is needed.

With UserAgent left alone, a version text of "App 1.0" and a system text of "Windows" give "App 1.0 (Windows)" both now and afterwards. With UserAgent set to "FeedReader/2.0", the request carries exactly that, with nothing appended; today there is no way to get that value onto the request. Setting it back to null or "" restores "App 1.0 (Windows)". The start page controller creates its downloader with the plain constructor and sets no agent, so it keeps the current string.

I do not validate the text myself. HttpWebRequest rejects control characters such as line breaks with an ArgumentException when the value is assigned, so a bad string surfaces when the download runs and not in the setter; the property comment should say so. A test should read the header at a local listener for three cases: unset, custom, and reset to an empty string.

@@ -27,6 +27,7 @@
 		private int m_requestTimeout = 7000;
 		private int m_requestReadWriteTimeout = 7000;
 		private int m_attemptDelay = 1000;
+		private string m_userAgent = null;
 		private bool m_processingDownload = false, m_isBusy = false, m_cancellationPending = false;
 
 		public event DownloadProgressChangedEventHandler DownloadProgressChanged;
@@ -100,6 +101,18 @@
 					throw new ArgumentException("AttemptDelay must be bigger or equal zero");
 				m_attemptDelay = (int)value;
 				}
+			}
+
+		/// <summary>
+		/// User agent string sent with each request. When null or empty, the string built from
+		/// the application version and the system version is sent.
+		/// The text is not checked here, an invalid one makes the download fail.
+		/// Default value is null.
+		/// </summary>
+		public string UserAgent
+			{
+			get {return m_userAgent;}
+			set {m_userAgent = value;}
 			}
 
 		/// <summary>
@@ -202,7 +215,10 @@
                     CallProgressChanged(theStateHolder, DownloadState.OpeningConnection);
 					theHttpWebRequest = (HttpWebRequest)WebRequest.Create(anUri);
 					// An user agent string is required for some servers
-					theHttpWebRequest.UserAgent = Main.SplashScreen.ShortAppVersionDesc + " (" + CXEnvironment.SystemVersionDesc + ")";
+					if(string.IsNullOrEmpty(m_userAgent))
+						theHttpWebRequest.UserAgent = Main.SplashScreen.ShortAppVersionDesc + " (" + CXEnvironment.SystemVersionDesc + ")";
+					else
+						theHttpWebRequest.UserAgent = m_userAgent;
 					// Setting Timeout and other properties - Declared in class - Setable by user
 					theHttpWebRequest.Timeout = m_requestTimeout;
 					theHttpWebRequest.ReadWriteTimeout = m_requestReadWriteTimeout;
